A scanned value can be valid both as a phone number and as a card number. Today such a value is always looked up as a phone only. If no guest has that phone, the guest who owns the card is never found. With auto-registration on, a new guest is even created under the phone instead.

When a value fits both readings and the phone lookup finds nobody, the card lookup should be tried before registering or reporting "not found". A guest found by card should be attached with the card check-in type. A single scan should also act on one consistent plugin configuration from start to finish.

The scan handler first applies the scan rule and the two check-in shortcuts. It then routes the value through an if/else-if chain. If `_validateService.Phone` accepts the value, the value is normalized and looked up with `GetUserDataByPhone`. Only when the phone check fails does `_validateService.Card` get a chance, and then `GetUserData` is used. Whichever branch wins sets `phone` or `card`, fixes `checkInType`, and that single lookup result drives everything that follows: registration on `UserNotFound`, the success check, and `AddUser`.

The weakness is the `else if`. Card validation is never even consulted once the phone validator says yes. Card numbers are digit strings, and depending on the configured rules some of them will probably also pass as phones. For such a value the handler asks SailPlay only "is there a guest with this phone?". A "no" ends the search, although the card reading would have found the guest.

With `AutoRegistrationEnabled` the outcome is worse than a missed lookup. The `UserNotFound` branch calls `CreateGuest(phone, card, RegistrationType.Auto)` with the normalized phone and a null card. So a guest who scanned their loyalty card gets a second, empty account keyed by a phone number that is really their card number. Without auto-registration the operator sees "Гость не найден в SailPlay." for a guest who exists.

I want the handler to work out every reading the value supports, in a fixed order: phone first, card second. It then tries them in turn. Only a `UserNotFound` answer moves on to the next reading. A found guest stops the search, and so does a failed request or a null response, because a transport or server error on the phone lookup says nothing about whether the card exists, and hammering SailPlay with a second request in that case would only hide the real failure behind the same generic message. The current ordering already favours the phone, so trying the phone first keeps the common case exactly as it is: one request, same progress text, same result.

To make that loop clean I will pull the two readings out into a tiny private nested type. It holds the value to look up, the `CheckInType`, and the progress bar message. A `BuildCandidates` method produces the list, and a `LookupUser` method picks `GetUserDataByPhone` or `GetUserData` by check-in type. The phone candidate carries the normalized phone, as the current branch does, so the lookup and any later registration both still use `NormalizePhoneNumber()`. The card candidate carries the raw scanned value. The progress texts are copied unchanged, so the operator sees the same messages; for an ambiguous value they simply see the card message after the phone one. An empty list replaces the final `else`, with the same "не было определено как телефон или карта" error and `return false`. I need `System.Collections.Generic` for the list.

I considered a smaller patch: after the phone branch, check `_validateService.Card` once more and repeat the card call inline. That duplicates the lookup code and the bookkeeping of `phone`, `card` and `checkInType` in two places. It also leaves the routing as a hard-coded chain that would have to be copied again for any future identifier. A list of candidates keeps one loop, one progress call site and one place where the matched check-in type is recorded.

Registration needs a decision once every reading came back `UserNotFound`. I register with the first candidate, which is the phone whenever the value passed the phone check. That is exactly who gets registered today, so auto-registration for ambiguous values behaves the same when the card truly is unknown. Pure card scans still register with the card and a null phone. The `phone` and `card` arguments to `CreateGuest` are derived from that first candidate's check-in type, so the one not scanned stays null as before. The registered guest is attached with that candidate's check-in type, as today.

The matched candidate starts as `candidates[0]` and is reassigned on each lookup, so it is never null when `AddUser` runs. After the loop, `response` holds the answer for the last candidate tried. If that answer is `UserNotFound`, every candidate was tried and missed, because any other answer breaks out earlier. That is why the existing `UserNotFound` check after the lookup still means "nobody found under any reading" and can stay where it is. The final `response?.Status is not Success` check is untouched, and `AddUser` now receives `matched.CheckInType` instead of the branch-local variable.

A second, smaller problem becomes sharper with this change. `_config` is replaced from the throttled `Changed` subscription, which probably runs on a different thread than the scan. The method reads it three times: `PluginDisabled`, `UseScanRule(_config)` and `AutoRegistrationEnabled`. With up to three SailPlay round trips in one scan, the window in which a new config can land mid-scan grows. The handler could then normalize with one scan rule and decide registration with another config's flag. I take a local snapshot at the top of `OnBarcodeScanned` and use it for all three reads. The subscription stays as it is: it still swaps the whole object, and the next scan picks it up.

Two examples make the difference concrete. Take a value that passes both validators, belongs to a guest's card, and is not anyone's phone. Today the phone lookup answers `UserNotFound`. With auto-registration on, `CreateGuest` runs with the normalized phone and a null card, and a new guest is attached with `CheckInType.Phone`. With it off, the "Гость не найден в SailPlay." error appears and the method returns false. After the change the phone lookup misses and a log line records that. The card lookup then finds the guest, and `AddUser` attaches them with `CheckInType.Card`; the method returns true. Second, a value that passes only the card check produces a one-element list. That gives one `GetUserData` call, the same message, and the same registration with a null phone on a miss. Behaviour there is identical to today.

Edge cases: a value that passes both checks and is found by phone makes exactly one request, as now. A phone lookup that returns null or an error status stops the loop, and the existing "Не удалось получить информацию о госте." message is shown without trying the card. Exceptions from either lookup still land in the existing catch block and turn into false. The card validator is now always consulted, even when the phone check passes. It is a pure check on the string, so calling it costs nothing observable.

The method's remarks describe step 2 as deciding between phone and card. I will reword steps 2 to 4 to say that all readings are collected, tried in order until a guest is found, and that the check-in type recorded is the one the guest was found by. The branch comments about "whichever identifier was scanned" also need updating so they describe registration with the first candidate.

A test should pin down the following. A value accepted by both validators, with the phone lookup stubbed to `UserNotFound` and the card lookup to success, attaches the user with `CheckInType.Card` and never calls `CreateGuest`. With both lookups returning `UserNotFound` and auto-registration on, `CreateGuest` is called with the normalized phone and a null card. A phone lookup that returns a failure status must not trigger the card lookup at all. The existing start-up test only resolves the handler from the container, and its constructor and public surface do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Autofac;
@@ -89,15 +90,20 @@
     /// <remarks>
     /// Этот метод обрабатывает сканирование штрих-кода в окне заказа:
     /// 1. Логирует событие сканирования,
-    /// 2. Проверяет, является ли входная строка номером телефона или картой,
-    /// 3. Уведомляет пользователя о прогрессе операции,
-    /// 4. Добавляет пользователя к заказу, регистрируя тип идентификации.
+    /// 2. Определяет все трактовки входной строки: номер телефона и (или) номер карты,
+    /// 3. Уведомляет пользователя о прогрессе операции и ищет гостя по каждой трактовке по очереди
+    ///    (сначала телефон, затем карта), пока гость не найден,
+    /// 4. Добавляет пользователя к заказу, регистрируя тип идентификации, по которому он был найден.
     /// </remarks>
     private bool OnBarcodeScanned((string ScanValue, IOrder Order, IOperationService OperationService, IViewManager
         ViewManager) args)
     {
+        // The config is read once, so a Changed update that lands during a scan (which may make
+        // several SailPlay requests) cannot mix two configs within one scan.
+        var config = _config;
+
         // With the plugin disabled the scan is not logged or processed at all.
-        if (_config.PluginDisabled)
+        if (config.PluginDisabled)
         {
             return false;
         }
@@ -107,7 +113,7 @@
         try
         {
             // Валидируем и нормализуем отсканированное значение
-            args.ScanValue = args.ScanValue.UseScanRule(_config);
+            args.ScanValue = args.ScanValue.UseScanRule(config);
 
             //Проверим, возможно был отсканирован код для атоматического чекинга
             if (_validateService.QuickCheckin(args.ScanValue))
@@ -122,31 +128,9 @@
                 return false;
             }
 
-            Clients.SailPlay.Models.UserData? response;
-            // Only the identifier that was actually scanned is set. The other stays null and is
-            // passed as null to CreateGuest.
-            string? phone = null;
-            string? card = null;
-            CheckInType checkInType;
-
-            // Маршрутизация сканирования
-            if (_validateService.Phone(args.ScanValue))
-            {
-                // The normalized phone is used both for the lookup and for auto-registration.
-                var normalizePhone = args.ScanValue.NormalizePhoneNumber();
-                args.ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-                response = _sailPlayUserService.GetUserDataByPhone(normalizePhone, 10, 0);
-                phone = normalizePhone;
-                checkInType = CheckInType.Phone;
-            }
-            else if (_validateService.Card(args.ScanValue))
-            {
-                args.ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-                response = _sailPlayUserService.GetUserData(args.ScanValue, 10, 0);
-                card = args.ScanValue;
-                checkInType = CheckInType.Card;
-            }
-            else
+            // Маршрутизация сканирования: все трактовки значения, сначала телефон, затем карта.
+            var candidates = BuildCandidates(args.ScanValue);
+            if (candidates.Count == 0)
             {
                 // A value that is neither a phone nor a card ends here, with an error shown to the
                 // operator.
@@ -154,14 +138,40 @@
                 return false;
             }
 
+            Clients.SailPlay.Models.UserData? response = null;
+            var matched = candidates[0];
+
+            // The candidates are tried in order. Only "user not found" moves on to the next one; a
+            // found guest, a failed request or a null response stops the search.
+            foreach (var candidate in candidates)
+            {
+                args.ViewManager.ChangeProgressBarMessage(candidate.ProgressMessage);
+                response = LookupUser(candidate);
+                matched = candidate;
+
+                if (response?.StatusCode is not Clients.SailPlay.Enums.ResponceStatusCode.UserNotFound)
+                {
+                    break;
+                }
+
+                _logger.Information("SailPlay user not found by {CheckInType}: {Value}", candidate.CheckInType,
+                    candidate.Value);
+            }
+
             // Обработка обстоятельств отсутствия информации
             if (response?.StatusCode is Clients.SailPlay.Enums.ResponceStatusCode.UserNotFound)
             {
-                if (_config.AutoRegistrationEnabled)
+                if (config.AutoRegistrationEnabled)
                 {
-                    // The guest is registered with whichever identifier was scanned. The result
-                    // then goes through the same status check as a lookup.
+                    // Nobody was found under any reading of the value. The guest is registered with
+                    // the first candidate, so a value that is both a phone and a card is registered
+                    // by phone; the other identifier is passed as null. The result then goes through
+                    // the same status check as a lookup.
+                    var registration = candidates[0];
+                    var phone = registration.CheckInType == CheckInType.Phone ? registration.Value : null;
+                    var card = registration.CheckInType == CheckInType.Card ? registration.Value : null;
                     response = _sailPlayUserService.CreateGuest(phone, card, RegistrationType.Auto);
+                    matched = registration;
                 }
                 else
                 {
@@ -178,7 +188,7 @@
             }
             
             // Обновление пользователя в заказе
-            _orderUserService.AddUser(args.Order, response, checkInType, args.OperationService, false);
+            _orderUserService.AddUser(args.Order, response, matched.CheckInType, args.OperationService, false);
             // Returns true only after the user has been attached to the order.
             return true;
         }
@@ -191,9 +201,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns every way the scanned value can be read, phone first and card second. An empty list
+    /// means the value is neither a phone nor a card.
+    /// </summary>
+    private List<ScanCandidate> BuildCandidates(string scanValue)
+    {
+        var candidates = new List<ScanCandidate>();
+
+        if (_validateService.Phone(scanValue))
+        {
+            // The normalized phone is used both for the lookup and for auto-registration.
+            candidates.Add(new ScanCandidate(
+                scanValue.NormalizePhoneNumber(),
+                CheckInType.Phone,
+                "Получение информации о пользователе через номер телефона."));
+        }
+
+        if (_validateService.Card(scanValue))
+        {
+            candidates.Add(new ScanCandidate(
+                scanValue,
+                CheckInType.Card,
+                "Получение информации о пользователе через номер карты."));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Ищет гостя в SailPlay по одной трактовке отсканированного значения.
+    /// </summary>
+    private Clients.SailPlay.Models.UserData? LookupUser(ScanCandidate candidate)
+    {
+        return candidate.CheckInType == CheckInType.Phone
+            ? _sailPlayUserService.GetUserDataByPhone(candidate.Value, 10, 0)
+            : _sailPlayUserService.GetUserData(candidate.Value, 10, 0);
+    }
+
     public void Dispose()
     {
         _subscription?.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Одна трактовка отсканированного значения: идентификатор для поиска гостя, тип чекина и
+    /// сообщение для прогресс-бара.
+    /// </summary>
+    private sealed class ScanCandidate
+    {
+        public ScanCandidate(string value, CheckInType checkInType, string progressMessage)
+        {
+            Value = value;
+            CheckInType = checkInType;
+            ProgressMessage = progressMessage;
+        }
+
+        public string Value { get; }
+
+        public CheckInType CheckInType { get; }
+
+        public string ProgressMessage { get; }
+    }
 }
